Progress reports from the syntax parser carry a first and last line, but listeners get no help interpreting them. The parser signals "to the end of the document" by passing int.MaxValue as the last line, a convention written down nowhere, and every listener has to redo its own bounds arithmetic. Listeners should be able to ask whether a report covers the whole document, a given line or a given span. They should also be able to fold several pending reports into one, so that bursts of progress events can be coalesced before work such as repainting.

`SyntaxParserEventArgs` is a plain value carrier. It has four read-only properties, `Finished`, `Semantic`, `First` and `Last`, all set from a single four-argument constructor. Nothing else is defined on it. The doc comments say only "The first line parsed" and "The last line parsed". They don't say whether `Last` is inclusive, and they don't say what it means when the parser does not know where the document ends.

I know how the parser builds these objects. It calls `new SyntaxParserEventArgs(true, withSemantic, 0, int.MaxValue)`, and likewise with `(false, true, 0, int.MaxValue)` and `(true, true, 0, int.MaxValue)`. So int.MaxValue already stands for "through the end of the document". That is a real convention, but the type never states it. A listener that wants to know "should I refresh line 42?" or "does this touch the lines currently on screen?" has to compare against `First` and `Last` itself, and has to know about the magic value.

The second gap shows when a listener receives several reports in quick succession. An editor typically wants to merge them into one pending span and act once. Today it has to invent its own rules for combining `Finished`, `Semantic` and the bounds, and every consumer would likely pick slightly different ones.

I keep this within the class, because reporting progress is what the class is for. It doesn't belong in some general range helper. The parser's notify calls should keep compiling and meaning exactly what they mean today. The existing constructor and properties therefore stay as they are, and everything I introduce is additive.

First I name the sentinel. A public constant `EndOfDocument` equal to int.MaxValue gives the convention a home. Being a `const`, it has exactly the value the parser passes today, so the parser's reports carry the same numbers. I also extend the class summary and the `last` parameter doc so that `Last` is stated to be inclusive and `EndOfDocument` is named as the value for "to the end". The `Last` property doc gets the same note.

Next I add a two-argument constructor taking only `finished` and `semantic`. It chains to the four-argument one with 0 and `EndOfDocument`. This is the whole-document report the parser builds three times. The parser can keep its current calls, but a new caller no longer needs to know the magic number. I considered making the existing constructor's last parameter optional instead. Overloading is safer, though: an optional parameter changes the constructor's signature, which can matter to code compiled against the old one.

For querying I add three members. `IsWholeDocument` is true when `First <= 0 && Last == EndOfDocument`. I use `<= 0` rather than `== 0` so that a report starting at a negative line still counts as covering everything. It is unlikely, but a listener would treat it that way anyway. `Contains(int line)` is `line >= First && line <= Last`, both bounds inclusive, which matches the new doc text. `Intersects(int first, int last)` is the usual closed-interval overlap test, `first <= Last && last >= First`. I deliberately avoid anything that computes a line count. `Last - First + 1` overflows for the common report of 0 to int.MaxValue, and plain comparisons never do.

For coalescing I add `Merge(SyntaxParserEventArgs later)`. The argument is named `later` because the merge is not symmetric. `Finished` is taken from the later report, since whether the parse is done is a statement about the most recent state. Otherwise a stale `true` followed by a fresh `false` would wrongly read as done. `Semantic` is the logical or of both, because the merged span contains lines for which semantic information was processed, and a listener deciding whether to refresh semantic colouring must not miss them. The bounds become `Math.Min` of the firsts and `Math.Max` of the lasts. `Math` lives in `System`, which the file already imports, so no new using is needed. A null `later` throws `ArgumentNullException`, since there is no sensible merged result without it.

The merged span is conservative. It is the smallest single interval covering both inputs, so a gap between them gets included. I document that, because a listener using it for repainting does a little extra work but never misses a line. Keeping a list of disjoint spans would be exact, but it would turn a small event object into a range-set type, and `IRangeList` already exists for reference ranges with a different meaning. A single interval is what `First` and `Last` can express.

Here are some values. Take the parser's report built as `(false, true, 0, int.MaxValue)`. Today a listener sees `First` 0 and `Last` 2147483647 and has to recognise that as "everything". Afterwards `IsWholeDocument` is true, `Contains(42)` is true and `Intersects(100, 140)` is true, and the same object comes from `new SyntaxParserEventArgs(false, true)`. Now take two reports, `(false, false, 3, 7)` followed by `(true, false, 10, 12)`. Merging the first with the second gives `Finished` true, `Semantic` false, `First` 3 and `Last` 12. `Contains(9)` on the result is true, though line 9 was in neither input, which is exactly the conservative widening described above. `Contains(13)` is false.

There are some edge cases to handle. A report with `First` greater than `Last` is not rejected by the constructor, and I do not add validation. That would be a new exception on an existing path, and I cannot be sure every parser path passes ordered bounds. Such a report simply contains no line, yet `Intersects` can still return true for it. Merging with a whole-document report yields a whole-document report, because `Math.Max` with int.MaxValue stays int.MaxValue. `Intersects` also tolerates callers passing `EndOfDocument` as their own upper bound.

`HighlightReferencesEventArgs`, `StopParseException` and `OutlineRange` are untouched. Their callers construct them and catch the exception exactly as before.

Tests should pin down several things: that `EndOfDocument` equals int.MaxValue; that the two-argument constructor yields `First` 0 and `Last` equal to `EndOfDocument`; that `Contains` is inclusive at both `First` and `Last` and false just outside; that `Intersects` is true for touching spans like (7, 9) against 3..7 and false for (8, 9); and that `IsWholeDocument` is false for 0..100. For `Merge` they should check that it takes `Finished` from the later report, ors `Semantic`, widens the bounds, and throws on null.

@@ -7,21 +7,41 @@
     /// <summary>
     /// Reports the progress of a parse.
     /// </summary>
+    /// <remarks>
+    /// The reported lines run from <see cref="First"/> to <see cref="Last"/>, both inclusive.
+    /// A <see cref="Last"/> of <see cref="EndOfDocument"/> means the report reaches the end of the document.
+    /// </remarks>
     public class SyntaxParserEventArgs : EventArgs
     {
+        /// <summary>
+        /// The value of <see cref="Last"/> that stands for the end of the document.
+        /// </summary>
+        public const int EndOfDocument = int.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SyntaxParserEventArgs"/> class.
         /// </summary>
         /// <param name="finished"><c>true</c> when the parse is finished.</param>
         /// <param name="semantic"><c>true</c> when semantic information is processed.</param>
         /// <param name="first">The first line parsed.</param>
-        /// <param name="last">The last line parsed.</param>
+        /// <param name="last">The last line parsed, inclusive, or <see cref="EndOfDocument"/>.</param>
         public SyntaxParserEventArgs(bool finished, bool semantic, int first, int last)
         {
             Finished = finished;
             Semantic = semantic;
             First = first;
             Last = last;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyntaxParserEventArgs"/> class
+        /// that covers the whole document.
+        /// </summary>
+        /// <param name="finished"><c>true</c> when the parse is finished.</param>
+        /// <param name="semantic"><c>true</c> when semantic information is processed.</param>
+        public SyntaxParserEventArgs(bool finished, bool semantic)
+            : this(finished, semantic, 0, EndOfDocument)
+        {
         }
 
         /// <summary>
@@ -40,9 +60,59 @@
         public int First { get; }
 
         /// <summary>
-        /// Gets the last line parsed.
+        /// Gets the last line parsed, inclusive, or <see cref="EndOfDocument"/>.
         /// </summary>
         public int Last { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the report covers the whole document.
+        /// </summary>
+        public bool IsWholeDocument => First <= 0 && Last == EndOfDocument;
+
+        /// <summary>
+        /// Determines whether the given line lies within the reported lines.
+        /// </summary>
+        /// <param name="line">The line to test.</param>
+        /// <returns><c>true</c> when <paramref name="line"/> lies between <see cref="First"/> and <see cref="Last"/>.</returns>
+        public bool Contains(int line)
+        {
+            return line >= First && line <= Last;
+        }
+
+        /// <summary>
+        /// Determines whether the given lines overlap the reported lines.
+        /// </summary>
+        /// <param name="first">The first line of the span, inclusive.</param>
+        /// <param name="last">The last line of the span, inclusive.</param>
+        /// <returns><c>true</c> when at least one line lies in both spans.</returns>
+        public bool Intersects(int first, int last)
+        {
+            return first <= Last && last >= First;
+        }
+
+        /// <summary>
+        /// Combines this report with a later one into a single report.
+        /// </summary>
+        /// <remarks>
+        /// The result spans from the smaller first line to the larger last line, so lines between
+        /// two disjoint reports are included. <see cref="Finished"/> is taken from <paramref name="later"/>;
+        /// <see cref="Semantic"/> is <c>true</c> when either report processed semantic information.
+        /// </remarks>
+        /// <param name="later">The report that followed this one.</param>
+        /// <returns>The combined report.</returns>
+        public SyntaxParserEventArgs Merge(SyntaxParserEventArgs later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            return new SyntaxParserEventArgs(
+                later.Finished,
+                Semantic || later.Semantic,
+                Math.Min(First, later.First),
+                Math.Max(Last, later.Last));
+        }
     }
 
     /// <summary>
